The number of times players open the settings is only kept for the next run when the application quits normally. On mobile, players usually send the game to the background and the system later kills it without a quit, so everything counted since the last send is lost and the statistics come out too low.

Please keep the pending count safe when the application is paused as well. An opening must still be reported only once, even if the player comes back, the count is sent, and the game is killed afterwards. The stored format and sending interval must stay as they are.

The pending openings live in the in-memory field Count, and the class hands them to PlayerPrefs through SaveData, which OnApplicationQuit calls. That works when the process ends in an orderly way. Mobile systems usually pause an application first and may then kill it at any later moment, and Unity does not promise OnApplicationQuit in that case. The interval between sends defaults to 30.1 minutes, so a typical short session can easily end with everything still pending.

The natural signal is OnApplicationPause with a true argument, since that is the last callback I can count on before a background kill. Saving inside OnSettingsOpened would also work, but it would mean a disk write each time the menu opens, and MenuController calls that method straight from the menu code. Shortening the interval would only narrow the window and would change how often events go out. So I store on pause and reuse SaveData, which keeps the JSON with its NumberOfTimes key exactly as it is.

Writing the value with SetString is not quite enough. Unity normally puts preferences on disk when the application quits, which is precisely what does not happen here. SaveData therefore has to call PlayerPrefs.Save after setting the string, inside the existing try block so that any failure is logged as before. The quit path goes through the same method and gets an explicit flush too; that is redundant there, but harmless, and it avoids having two ways to save.

The real trap is double reporting. A quit is the end of the run, so today nothing can happen to Count after it is saved. A pause is different: the player can return, the repeating SendData can fire, and the process can be killed later. If the copy from the pause were still on disk, the next start would load and send it again. So once SendData has sent the count and set it to zero, it must also clear the stored copy and flush that removal.

I considered clearing the copy on resume instead, which would be simpler to explain. It would give up protection for no gain, though: a crash in the foreground would then lose openings that were already safely on disk. Leaving the copy in place until the send means a crash loses at most what was counted since the last pause. Resuming itself needs no work, because Count is still in memory and a later save replaces the stored value rather than adding to it.

Clearing on every send would flush the preferences during play even when no copy exists. A flag, HasStoredCount, avoids that: it becomes true after a successful SetString in SaveData and false in a small helper, ClearStoredCount. LoadData already empties the key, so it can use the same helper. That makes its removal reach the disk at once, so a kill early in the run cannot bring the previous count back. The price is one flush at startup, which seems acceptable.

Timing at startup needs care as well. A pause can arrive after the object exists but before Start has run, and at that point PlayerPrefs may still hold the previous run's count while Count is zero or only has fresh openings. Saving then would overwrite the older value. I keep an IsLoaded flag that Start sets right after LoadData, and the pause handler does nothing until it is true. It also ignores a zero count: SendData clears any copy when it resets Count, so there is nothing to replace and no reason to touch the disk. I leave the conditions for saving on quit as they are.

Take three openings, then a pause and a kill. Under the present lines Count is 3 in memory, nothing writes it on pause, and the next run starts without those three. Under the new lines the pause stores {"NumberOfTimes":3} and flushes it, so the next run loads 3, empties the key and sends 3 immediately.

Now take three openings, a pause, a return, two more openings and then a scheduled send. SendOpenSettings receives 5, Count becomes 0, and the stored 3 is emptied on disk because HasStoredCount is true. A kill after that leaves nothing to load, so the total stays 5 rather than 8. If the kill comes before the send instead, the next run recovers 3 and loses only the two openings made since the pause. If SendOpenSettings throws, neither the reset nor the clearing is reached, so both the count and its copy survive for another attempt.

A play mode test should pin down those two sequences by checking the PlayerPrefs value after a pause and after a send, along with a pause before Start leaving an existing value untouched. It should also check that two pauses in a row store the current total rather than a sum. The actual kill is best checked by hand on a device. The comment at the top describes only the quit path, so it has to mention the pause and the clearing too.

@@ -1,8 +1,9 @@
 /*
  * Counts how often the settings are opened and sends the count periodically, keeping unsent counts
  * across runs in PlayerPrefs. Start loads any saved count, sends it at once if it is positive, and
- * then repeats the send every TimeBetweenSendings minutes. OnApplicationQuit stores the pending
- * count as JSON.
+ * then repeats the send every TimeBetweenSendings minutes. OnApplicationPause and OnApplicationQuit
+ * store the pending count as JSON, because a paused application may be killed without quitting.
+ * A count stored on pause is cleared once it has been sent, so it is not reported twice.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
 
     private int Count = 0;
 
+    // False until Start has loaded the count of the previous run. Storing on pause before that
+    // would overwrite it.
+    private bool IsLoaded = false;
+
+    // True while PlayerPrefs holds a copy of openings that are still part of Count.
+    private bool HasStoredCount = false;
+
     [SerializeField]
     private float TimeBetweenSendings = 30.1f;
 
@@ -34,10 +42,30 @@
     protected void Start()
     {
         LoadData();
+        IsLoaded = true;
         SendData();
         var time = TimeBetweenSendings * 60;
         // Invoked by method name, so renaming SendData stops the repeats without a compile error.
         InvokeRepeating("SendData", time, time);
+    }
+
+    /// <summary>
+    /// Store the pending count when the application goes to the background. Mobile systems may kill
+    /// a paused application, and OnApplicationQuit is not called then.
+    /// </summary>
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        // Resuming needs no work: Count is still in memory and the stored copy stays as a backup.
+        if (!pauseStatus || !IsLoaded)
+        {
+            return;
+        }
+
+        // A zero count has no stored copy to replace, because SendData clears it.
+        if (0 < Count)
+        {
+            SaveData();
+        }
     }
 
     protected void OnApplicationQuit()
@@ -53,6 +81,10 @@
             var dict = new Dictionary<string, int> { { "NumberOfTimes", Count } };
             var data = JsonConvert.SerializeObject(dict);
             PlayerPrefs.SetString(PlayerPrefsKey, data);
+            HasStoredCount = true;
+            // Unity writes the preferences to disk on quit, which a killed application never
+            // reaches.
+            PlayerPrefs.Save();
         }
         catch (Exception exc)
         {
@@ -78,7 +110,18 @@
         }
         // The stored value is cleared even after a failed parse, so a saved count is never loaded
         // twice.
+        ClearStoredCount();
+    }
+
+    /// <summary>
+    /// Empty the stored count and write that to disk, so that a killed application cannot bring
+    /// back a count that has already been loaded or sent.
+    /// </summary>
+    private void ClearStoredCount()
+    {
         PlayerPrefs.SetString(PlayerPrefsKey, string.Empty);
+        PlayerPrefs.Save();
+        HasStoredCount = false;
     }
 
     private void SendData()
@@ -88,6 +131,11 @@
         {
             HeliborneAnalitics.SendOpenSettings(Count);
             Count = 0;
+            // A copy stored on pause is part of what was just sent.
+            if (HasStoredCount)
+            {
+                ClearStoredCount();
+            }
         }
     }
 }
